Write on the DALI adaptor trusts a reply once two bytes are in. An answer byte that lags behind is read with no deadline of Write's own, and a reply with an impossible length can count as success. After a failed Write, Read can still hand back the answer to an earlier query.

Write should accept only complete replies, and return Fail, with a log entry telling silence from a broken reply, about 3000 ms after sending at the latest instead of roughly 6000. After any failed Write, Read should report NoDataAvail. Results for well-formed replies stay the same.

The weak spot is the receiving half of Write. It waits until two bytes are buffered, reads them as errLenByte and resultByte, and decides from there. The first byte is treated as a length, yet nothing ever waits for the number of bytes it announces. It is only compared with 1.

The existing comment gives the layout I need: reply 0x02, 0x6D, 0x80 stores 0x80. The length 2 covers the result code and the answer, so it counts what follows the length byte. A one byte reply with code 0x64 fits the same reading. That means the code can know exactly when a reply is finished.

Take that reply arriving in two pieces, 0x02 and 0x6D first and 0x80 some milliseconds later. Today the loop is satisfied at two bytes, the code is 0x6D, and the answer is fetched with a bare serialPort.ReadByte(). How long that blocks depends on the port's ReadTimeout, which is infinite by default in .NET and which probably should not be relied on here. If 0x80 is lost, Write either hangs or lets a TimeoutException escape. With the new lines the length 2 is read first, Write waits for two more bytes on the same clock, and only then looks at them. A late 0x80 is stored as before; a lost one gives Fail.

The second problem is the stale result. lastQueryResult is set to -1 only after the reply has passed the first checks, so every earlier return leaves the old value standing. Suppose one query is answered with 0x80 and the next gets no reply at all. Write returns Fail, but a following Read still finds 128 and returns Success with 0x80, the answer to a different request. A caller that checks only Read would act on a value from the wrong query or even the wrong device.

I clear the result as the very first statement of Write, ahead of the data length test. Clearing it on each failing path would also work, but there are several of those and the next one added would be easy to forget. With the clear at the top, the Fail for a wrong data length also leaves NoDataAvail behind, which is right, because that request has no answer either.

The third problem is time. The present lines wait up to CommTimeout once, then start a fresh deadline of the same length, and the comment there admits a worst case of around 6000 ms. The timeout is already three times the stated maximum reply time of 1000 ms, so doubling it buys nothing. I want one clock, started right after the request is sent, that covers the length byte and everything behind it. The worst case for silence is then about 3000 ms, and a reply that stalls halfway gets no new allowance.

For that clock I prefer Stopwatch to DateTime.Now. The current deadline is wall clock time, so an adjustment of the system clock during the wait can stretch or cut it. Stopwatch is part of the platform and needs only the System.Diagnostics import.

The wait itself still uses DataReceivedEvent, but I do not want to depend on one signal per byte. The platform does not promise that a DataReceived event is raised for every byte, and now I may be waiting for the second or third one. So each wait is capped at 50 ms and the buffer count is checked again after it. A missing signal then costs at most that slice instead of the whole remaining period.

The order inside the loop matters: wait, reset, then look at BytesToRead. A byte that arrives before the reset is found by the count, and one that arrives after it sets the event again. The order also works whether the event resets itself or not, which I would otherwise have to check in the base class. A signal left over from earlier traffic merely causes one extra pass, so the separate reset before sending is no longer needed.

Next, malformed lengths. If 0x00, 0x64 arrives today, the one byte test does not apply, the result becomes -1 and, with no failing branch left in the parsing, the request counts as a success. A length of 0 has no room for a result code, so I treat it as a broken reply and return Fail at once. If noise produces 0x30, 0x12, the present code is equally content, while the new code expects 48 bytes, does not get them and fails at the deadline. Fail is the honest result in both cases, since nothing confirms that the frame went out.

Well-formed replies must keep their meaning. Length 1 with 0x64 is accepted with no answer, and length 1 with any other code is Fail. A longer reply with 0x6C is a collision, with 0x6D an answer, and with any other code an accepted request without an answer. I keep that last leniency on purpose, because I have no basis in this code for calling those codes errors. The one assumption to confirm on hardware is that a collision reply really carries as many bytes as its length states; the layout suggests it probably does.

I considered simply raising the two byte threshold to three. That would break one byte replies, which end after two bytes on the wire and would then always time out. Setting ReadTimeout on the port would bound the blocking read, but it would give every byte its own allowance and turn a lost byte into an exception where the rest of Write reports through DaliResults. Reading by announced length avoids both. Receiving goes into its own method returning the bytes after the length byte, or null, so Write keeps only the decisions about them. The numeric codes and the two special result values get names, as Write and Read must agree on them.

Log output changes a little. Complete silence keeps its current text. A lone first byte is logged as no reply today, which is misleading, so it becomes an incomplete reply message, shared with the zero length case. The constructor is untouched, so the factory that creates the adaptor with a resource description and a bus number carries on as it does. One limit remains: a reply so late that it arrives after the next request's opening flush can still be mistaken for that request's reply, because nothing parsed here ties a reply to its request.

A test needs a fake adaptor on a paired port. It should pin down 0x02, 0x6D, 0x80 sent whole and sent with a pause before the last byte, both giving Success and then 0x80 from Read. It should send 0x02, 0x6D and stop, expecting Fail in about 3000 ms and NoDataAvail afterwards. A successful query followed by silence should also end in NoDataAvail, and so should one followed by a two byte data array. Finally 0x01, 0x64 should succeed, while 0x01 with another code and 0x00, 0x64 should both fail.

@@ -1,10 +1,13 @@
 /*
  * Drives a DALI adaptor over a 19200 baud serial port. Each 16 bit forward frame is wrapped in a
- * four byte request, and the adaptor's reply is parsed inside the same Write call. Write stores
- * any query answer or collision in lastQueryResult. Read only translates that stored value without
- * touching the port, so it reports on the most recent Write.
+ * four byte request, and the adaptor's reply is received and parsed inside the same Write call.
+ * The first reply byte states how many bytes follow, and Write waits for all of them. Write clears
+ * lastQueryResult first and then stores any query answer or collision in it, so a failed Write
+ * leaves no result behind. Read only translates that stored value without touching the port, so it
+ * reports on the most recent Write.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO.Ports;
 using DraviRix.Generic;
@@ -17,8 +20,22 @@
         IDali
     {
         // Reply time: 300 ms nominal, 20 ms minimum, 1000 ms maximum. The timeout of 3000 ms
-        // is three times that maximum.
+        // is three times that maximum and covers the whole reply, not each byte of it.
         private const int CommTimeout = 3000;
+
+        // Longest single wait in ms for the data received signal. The buffer is checked again
+        // after each wait, so a missing signal delays a reply by no more than this.
+        private const int SignalWait = 50;
+
+        // Result codes, sent right after the length byte of a reply.
+        private const byte ReplyAccepted = 0x64;
+        private const byte ReplyCollision = 0x6C;
+        private const byte ReplyAnswer = 0x6D;
+
+        // Values of lastQueryResult that are not an answer byte. Read maps them to NoDataAvail
+        // and Collision.
+        private const int NoAnswer = -1;
+        private const int CollisionSeen = -2;
 
         public DigidimDali(string resourceDescription, int busId)
             : base(resourceDescription, busId)
@@ -35,6 +52,10 @@
 
         DaliResults IDali.Write(byte address, byte[] data, bool sendTwice)
         {
+            // Cleared before anything can fail, so Read never returns the answer to an earlier
+            // request as if it belonged to this one.
+            lastQueryResult = NoAnswer;
+
             if (data.Length != 1)
             {
                 Logger.Instance.Log(Severity.Error, ToString(),
@@ -46,8 +67,8 @@
                 return DaliResults.Fail;
             }
 
-            // Leftover bytes are discarded so the first bytes read below belong to this request's
-            // reply.
+            // Leftover bytes, such as the rest of a reply that was given up on, are discarded so
+            // the next byte read is the length byte of this request's reply.
             while (this.serialPort.BytesToRead > 0)
             {
                 // flush buffer first
@@ -75,46 +96,31 @@
                 daliFrame[1] += 4;
             }
 
-            DataReceivedEvent.Reset();
             this.serialPort.Write(daliFrame, 0, daliFrame.Length);
-            DataReceivedEvent.WaitOne(CommTimeout, false);
-
-            // This loop gives up with Fail if fewer than two bytes arrive within CommTimeout.
-            DateTime replyDeadline = DateTime.Now.AddMilliseconds(CommTimeout);
-            // The deadline starts after the first wait, so in the worst case Write blocks for
-            // about two CommTimeout periods (around 6000 ms) before returning Fail.
-            while (this.serialPort.BytesToRead < 2)
-            {
-                if (DateTime.Now > replyDeadline)
+
+            byte[] reply = ReadReply();
+            if (null == reply)
+            {
+                return DaliResults.Fail;
+            }
+
+            // A one byte reply is accepted only with code 0x64; any other code returns Fail.
+            if ((reply.Length == 1) && (reply[0] != ReplyAccepted))
+            {
+                return DaliResults.Fail;
+            }
+
+            // With code 0x6D the next byte is the answer, so reply 0x02, 0x6D, 0x80 stores 0x80.
+            // A longer reply with any code but these two leaves the result at NoAnswer.
+            if (reply.Length > 1)
+            {
+                if (reply[0] == ReplyCollision)
                 {
-                    Logger.Instance.Log(Severity.Error, ToString(), "No reply received from the DALI adaptor");
-                    return DaliResults.Fail;
+                    lastQueryResult = CollisionSeen;
                 }
-                DataReceivedEvent.WaitOne(CommTimeout, false);
-            }
-
-            // The first reply byte is tested as a length and the second as a result code.
-            int errLenByte = this.serialPort.ReadByte();
-            int resultByte = this.serialPort.ReadByte();
-
-            // A one byte reply is accepted only with code 0x64; any other code returns Fail.
-            if ((errLenByte == 0x01) && (resultByte != 0x64))
-            {
-                return DaliResults.Fail;
-            }
-
-            // -1 means no answer and -2 a collision, which Read maps to NoDataAvail and Collision.
-            // With code 0x6D the next byte is the answer, so reply 0x02, 0x6D, 0x80 stores 0x80.
-            lastQueryResult = -1;
-            if (errLenByte > 1)
-            {
-                if (resultByte == 0x6C)
+                else if (reply[0] == ReplyAnswer)
                 {
-                    lastQueryResult = -2;
-                }
-                else if (resultByte == 0x6D)
-                {
-                    lastQueryResult = this.serialPort.ReadByte();
+                    lastQueryResult = reply[1];
                 }
             }
 
@@ -129,15 +135,16 @@
         }
 
         /// <summary>
-        /// Returns the result stored by the last Write; data is only changed on Success.
+        /// Returns the result stored by the last Write, which is NoDataAvail if that Write failed;
+        /// data is only changed on Success.
         /// </summary>
         DaliResults IDali.Read(ref byte data)
         {
-            if (lastQueryResult == -1)
+            if (lastQueryResult == NoAnswer)
             {
                 return DaliResults.NoDataAvail;
             }
-            else if (lastQueryResult == -2)
+            else if (lastQueryResult == CollisionSeen)
             {
                 return DaliResults.Collision;
             }
@@ -191,6 +198,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one complete reply and returns the bytes after the length byte, or null if the
+        /// reply is missing, empty or cut short.
+        /// </summary>
+        private byte[] ReadReply()
+        {
+            Stopwatch replyClock = Stopwatch.StartNew();
+            if (false == WaitForBytes(1, replyClock))
+            {
+                Logger.Instance.Log(Severity.Error, ToString(), "No reply received from the DALI adaptor");
+                return null;
+            }
+
+            // A length of 0 leaves no room for the result code.
+            int length = this.serialPort.ReadByte();
+            if ((length < 1) || (false == WaitForBytes(length, replyClock)))
+            {
+                Logger.Instance.Log(Severity.Error, ToString(), "Incomplete reply received from the DALI adaptor");
+                return null;
+            }
+
+            byte[] reply = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                reply[i] = (byte)this.serialPort.ReadByte();
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Waits until count bytes are buffered; returns false once replyClock reaches CommTimeout.
+        /// </summary>
+        private bool WaitForBytes(int count, Stopwatch replyClock)
+        {
+            while (this.serialPort.BytesToRead < count)
+            {
+                long remaining = CommTimeout - replyClock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                // Reset comes before the next look at the buffer, so no byte goes unnoticed.
+                DataReceivedEvent.WaitOne((int)Math.Min(remaining, SignalWait), false);
+                DataReceivedEvent.Reset();
+            }
+            return true;
+        }
 
 
 
